The day book heading gives the cash and bank balances brought forward and the voucher totals, but not what each book closes at. Users must find the last cash row in the middle of the lower list, and a book with no movement has no row at all. Show the closing cash and bank balances too, after the existing figures, which stay unchanged.

The label text is built from four values: the two balances brought forward and the debit and credit sums of the vouchers. The closing position of each book is worked out as well, but only inside AddCashBankRows, where the running balance is a local that goes into each row and is then dropped. Since the cash rows are added before the bank rows, the closing cash figure sits partway down the lower list, just above the first bank row. It is the figure someone checks against the till, so it belongs beside the opening one.

The simplest source is the helper that already does the sum. If AddCashBankRows returns its balance once the loop ends, the label and the last row of each book come from the same arithmetic and cannot disagree. I could instead read the last Cash row and the last Bank row back out of cashBankRows, but that fails when a book has no rows, which is exactly when the list tells the user nothing. Summing the transactions again in the completion handler would repeat the debit-adds, credit-subtracts rule in a second place. Extra total rows in the lower list would change its contents, and its rows are meant to be one per day.

Take cash brought forward of 1000, a day with debit 200 and credit 50, then a day with credit 300. Today the rows show 1150 and 850, while the label shows only "Cash b/f : 1000.00" for cash. With the return value the rows are the same and the label also ends with "Cash c/f : 850.00" and the bank figure. Now take bank brought forward of 500 with a null transaction list. Today no bank row appears and no closing figure is given anywhere; afterwards the label says "Bank c/f : 500.00", because the loop runs over an empty list and the balance is still the one passed in.

The new figures go after Credit, so the existing text keeps its wording and order and simply continues. I prefer that to placing each closing balance next to its opening one, which would move the voucher totals. The line does get longer, so whether it fits the panel on a narrow screen still has to be checked. The helper is private, so giving it a return value affects nobody outside the form. The opening comment of the file describes what the label gives, and has to mention the closing balances as well.

Tests already construct this form, and one that compares the whole label text would need the longer string. A new test should pin the two-day cash case, the null or empty list where closing equals brought forward, and a book whose credits exceed its balance, so that a negative closing figure comes through with its sign. It should also confirm that the closing figure matches the last row of the same book whenever there is one.

@@ -3,8 +3,8 @@
  * whole DayBookReportEntity for StartDate to EndDate into the dayBook field.
  * LoadReportAsyncRecords_Completed, back on the form's thread, puts the voucher postings in the
  * upper list and the cash and bank rows built by AddCashBankRows in the lower one. Both steps pass
- * on to the base form after their own work. The label above gives the balances brought forward and
- * the voucher totals.
+ * on to the base form after their own work. The label above gives the balances brought forward, the
+ * voucher totals and the closing cash and bank balances.
  */
 using System;
 using System.Collections.Generic;
@@ -91,32 +91,40 @@
                 var cashBankRows = new List<DayBookCashBankRow>();
                 // Cash rows come first, then bank rows, and each book runs from its own
                 // brought-forward balance.
-                AddCashBankRows(cashBankRows, "Cash", dayBook.PreviousCashBalance, dayBook.AllCashTransactions);
-                AddCashBankRows(cashBankRows, "Bank", dayBook.PreviousBankBalance, dayBook.AllBankTransactions);
+                decimal closingCash = AddCashBankRows(cashBankRows, "Cash", dayBook.PreviousCashBalance, dayBook.AllCashTransactions);
+                decimal closingBank = AddCashBankRows(cashBankRows, "Bank", dayBook.PreviousBankBalance, dayBook.AllBankTransactions);
                 Generator.GenerateColumns(cashBankListControl.OLVListControl, typeof(DayBookCashBankRow));
                 cashBankListControl.OLVListControl.ShowGroups = false;
                 cashBankListControl.OLVListControl.SetObjects(cashBankRows);
 
-                lblOpeningBalance.Text = string.Format("Cash b/f : {0}    Bank b/f : {1}    Debit : {2}    Credit : {3}",
+                // The closing balances (c/f) stand here as well as in the list, since a book without
+                // movement has no row to show its balance.
+                lblOpeningBalance.Text = string.Format("Cash b/f : {0}    Bank b/f : {1}    Debit : {2}    Credit : {3}    Cash c/f : {4}    Bank c/f : {5}",
                     dayBook.PreviousCashBalance.ToString("0.00"), dayBook.PreviousBankBalance.ToString("0.00"),
-                    vouchers.Sum(s => s.DebitAmount).ToString("0.00"), vouchers.Sum(s => s.CreditAmount).ToString("0.00"));
+                    vouchers.Sum(s => s.DebitAmount).ToString("0.00"), vouchers.Sum(s => s.CreditAmount).ToString("0.00"),
+                    closingCash.ToString("0.00"), closingBank.ToString("0.00"));
                 ReportListViewControl.Focus();
             }
             base.LoadReportAsyncRecords_Completed(sender, e);
         }
 
-        private static void AddCashBankRows(List<DayBookCashBankRow> rows, string book, decimal broughtForward, List<DayBookCashBankReportEntity> transactions)
+        /// <summary>
+        /// Adds one row per day of the given book and returns the book's closing balance.
+        /// </summary>
+        private static decimal AddCashBankRows(List<DayBookCashBankRow> rows, string book, decimal broughtForward, List<DayBookCashBankReportEntity> transactions)
         {
             // In the running balance a debit adds and a credit subtracts. For example, cash b/f
             // 1000 and a day with debit 200 and credit 50 give 1150, and a next day with credit
             // 300 gives 850.
             decimal balance = broughtForward;
-            // A null list adds no rows for that book.
+            // A null list adds no rows for that book, which then closes at the balance brought
+            // forward.
             foreach (var day in transactions ?? new List<DayBookCashBankReportEntity>())
             {
                 balance += day.DebitAmount - day.CreditAmount;
                 rows.Add(new DayBookCashBankRow { Book = book, Dated = day.Dated, DebitAmount = day.DebitAmount, CreditAmount = day.CreditAmount, Balance = balance });
             }
+            return balance;
         }
 
         public override void Print()
